The migration that updates TipoDeJurosId on VPM2 takes the field's allowed values from ParcelaTipoDeJurosEnum each time it runs, but nothing confirms that the resulting definition makes sense. If the default is absent from the list, or an ID is longer than the field can hold, the bad definition still goes to the user field repository. The migration should refuse such a definition before touching the field, with an error that names the field and lists everything wrong with it. A consistent definition must be applied exactly as it is today.

Up does one thing: it passes the result of GetUserFieldTipoDeJuros to UserFieldRepository.Update. The definition has two halves that must agree. The allowed list is built from the enum at run time, as the comment above it says, while the default is computed separately from ParcelaTipoDeJurosEnum.PorMilhar and the size is a literal 7. The comment on ObterValoresValidos already warns that the keys must match the default's format, or the default would not be one of the valid values. That warning is only prose; no statement between building the list and calling Update tests it.

The cause is that this migration is not frozen in time. Its version number is fixed, but what it writes depends on the enum as it stands on the day it runs. A database created later gets whatever list the code yields then. Someone editing the enum for payment reasons has little cause to think of an old migration, so the agreement between list, default and size can break far away from here.

I want the check to sit in GetUserFieldTipoDeJuros, right after the list and the default exist and before the UserField is built. An exception there means the argument of Update is never produced, so the repository is not called at all. Leaving it to the repository or to SAP to object is the alternative. They may well reject some of these cases, but I would have to confirm which ones, and any message from that level probably would not point back to the enum.

Another way out would be to write the list by hand in the migration, which would remove the dependence on the enum. That changes what the migration does, since a new enum member would no longer reach the field, and the existing comment describes that behaviour as a known property. Silently repairing the definition, by adding the missing default or cutting a long key, is worse: it would store a choice nobody made. Refusing leaves valid runs alone and stores nothing for the others.

Two conditions are worth testing. The first is that the default is a key of the list; this also covers an empty list, because no default can be found in it. The second is that no key is longer than the field. The size is used by both the definition and the check, so I make it a single constant, TamanhoDoCampo, with the same value of 7. Likewise the default goes into one local, valorPadrao, so the value that is checked is the value that is sent.

Take a list whose keys are "0" and "1". The comment beside the default gives it as 0, so the default is "0". Today that goes to Update with size 7, and afterwards it still does, with the same list, default and size. Now take a list holding only "1". Today Update receives a default of "0" that is not an allowed value. With the check, an InvalidOperationException says that the field U_TipoDeJurosId on VPM2 has an invalid definition because '0' is not among the valid values.

For length, an ID of 9999999 gives seven characters and passes, while 12345678 gives eight and is refused; today the latter is sent along with a size of 7. A minus sign counts as a character too, which is right because it would be stored like any other. I collect the problems in a list and throw once at the end, so a definition that lacks its default and also has an overlong key reports both. Each length message carries the description beside the key, which makes the enum member easy to find.

I deliberately leave out a rule about blank descriptions. Such an entry is unhelpful to whoever reads it, but it does not contradict the size or the default, and refusing it could stop a migration that works today. The comments in Up and on ObterValoresValidos need a small update, since the first should say that an inconsistent definition throws before the update and the second should point to the check that now depends on the key format.

A test should pin down that a consistent list reaches Update unchanged, that a list without the default and an empty list both throw without Update being called, and that the boundary lies between seven and eight characters. One case with both faults should assert that both appear in the message. Whether the enumerator service can be replaced in a test of this migration still has to be checked.

@@ -15,6 +15,9 @@
     [Migration(version: 20220428154959, description: "Atualização do Campo [U_TipoDeJurosId] na Tabela VPM2")]
     public class _20220428154959_Sbo_Atualizacao_Campo_de_Usuario_TipoDeJurosId_Tabela_VPM2 : MigrationSbo
     {
+        // Size of the alphanumeric field, which is also the length of the longest value it can hold.
+        private const int TamanhoDoCampo = 7;
+
         /// <summary>
         /// Down is empty, so rolling back this migration leaves the updated VPM2 field definition
         /// in place.
@@ -26,7 +29,8 @@
         public override void Up()
         {
             // Updates the existing user field rather than adding it, so the field must already
-            // exist on VPM2.
+            // exist on VPM2. The values are checked while the definition is being built, so an
+            // inconsistent one throws before the repository is called.
             UserFieldRepository.Update(GetUserFieldTipoDeJuros());
         }
 
@@ -36,6 +40,9 @@
             // Valid values are built from the enum at run time, so adding an enum member changes
             // the field's allowed list the next time this runs.
             var validValues = ObterValoresValidos();
+            var valorPadrao = ParcelaTipoDeJurosEnum.PorMilhar.To<int>().ToString();
+
+            ConferirValores(validValues, valorPadrao);
 
             var result = new UserField
             {
@@ -43,11 +50,11 @@
                 FieldName = "TipoDeJurosId",
                 FieldDescription = "Tipo de Juros",
                 Mandatory = SAPbobsCOM.BoYesNoEnum.tNO,
-                EditSize = 7,
+                EditSize = TamanhoDoCampo,
                 SubType = SAPbobsCOM.BoFldSubTypes.st_None,
                 Type = SAPbobsCOM.BoFieldTypes.db_Alpha,
                 ValidValues = validValues,
-                DefaultValue = ParcelaTipoDeJurosEnum.PorMilhar.To<int>().ToString()    //O valor padrão é 0,
+                DefaultValue = valorPadrao                                              //O valor padrão é 0,
                                                                                         //pois esse campo no banco de dados é do Tipo [STR] 
                                                                                         //e o valor padrão precisa bater como ele está sendo gravado na tabela VPM2
                                                                                         //Em caso de alteração desse valor padrão é OBRIGATÓRIO alterar o valor padrão na coluna do banco de dados
@@ -57,8 +64,32 @@
         }
 
         /// <summary>
+        /// Stops the migration when the allowed list does not contain the default or has a value
+        /// that does not fit in the field. All problems go into a single exception, so that the
+        /// enum can be corrected in one pass.
+        /// </summary>
+        private static void ConferirValores(Dictionary<string, string> validValues, string valorPadrao)
+        {
+            var problemas = new List<string>();
+
+            // An empty list also ends up here, since no default can be found in it.
+            if (!validValues.ContainsKey(valorPadrao))
+                problemas.Add($"o valor padrão '{valorPadrao}' não está entre os valores válidos");
+
+            foreach (var item in validValues)
+            {
+                if (item.Key.Length > TamanhoDoCampo)
+                    problemas.Add($"o valor '{item.Key}' ({item.Value}) passa de {TamanhoDoCampo} caracteres");
+            }
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException(
+                    "Definição inválida do campo [U_TipoDeJurosId] na Tabela VPM2: " + string.Join("; ", problemas) + ".");
+        }
+
+        /// <summary>
         /// Keys are the enum IDs as integer strings, which must match how DefaultValue is formatted
-        /// or the default would not be one of the valid values.
+        /// or ConferirValores would not find the default among the valid values.
         /// </summary>
         private Dictionary<string, string> ObterValoresValidos()
         {
